A battle result holds what could be looted and what the attacker took, but it cannot say how well the raid went. Any screen that wants to show "75% of the gold taken" or "500 left behind" has to work it out from the raw amounts. The result should answer both questions for a given resource, with sensible answers when there was nothing to loot.

BattleResult is mostly a set of plain properties, and the loot in it is only raw amounts per resource. InitBattleCommand fills LootableResources from the battle, and the result screen reads AttackerLootedResources by index to print a price. Nothing relates the two, so a caller who wants the share taken or the amount left has to pair the arrays, pick the rounding and handle a zero total alone. Two screens doing that separately could easily disagree.

I want both answers on the result itself, each asked for one Resource. I considered one overall percentage across all resources, but adding gems to food gives a number dominated by whichever resource has the largest amounts, so it would say little. The answers are methods, not stored values, because both amounts can change while a battle runs and a stored figure would need refreshing each time. They take the Resource enum, so new callers need no bare index like the 2 used for food today.

For 2000 gold lootable and 1500 taken, a caller today gets just those two numbers; with the new methods it gets 75 percent and 500 remaining. With 1999 taken, the percentage is 99, because the division rounds down. That is deliberate: 100 should mean that everything was taken. The cost is at the other end, where 1 out of 300 reads as 0 percent, and the method comment says that it rounds down. If nothing was lootable, the percentage is 0 and so is the remainder, which avoids a division by zero. If the attacker somehow took more than was lootable, the percentage stops at 100 and the remainder at 0. The multiplication by 100 is done in long, since an amount of 30,000,000 would already overflow an int there.

Both array properties have public setters, and the arrays probably also come from the server, so one could be missing or shorter than the enum. A small private helper reads an amount and gives 0 in those cases, which spares both methods the same checks. It sits next to ComputeServerDataList, the other private helper. Reset and the data sent to the server need no change, because the figures are derived on demand and are not part of the stored result.

One thing still has to be checked: LootableResources is assigned from the battle's own array, so both may refer to the same object. The figures are right only if that array keeps its starting amounts and is not reduced as loot is taken. Tests should pin down the 1500 of 2000 case, 1999 of 2000 giving 99, a zero lootable amount, loot above the lootable amount, a large amount such as 30,000,000, and an array too short for the requested resource.

@@ -42,6 +42,29 @@
 		public List<BattleResultUnit> DefenserUnitsSet { get; set; }
 
 		/// <summary>
+		/// The share of the lootable amount of a resource that the attacker took, in percent from 0 to 100.
+		/// It is rounded down, so 100 means everything was taken; it is 0 when there was nothing to loot.
+		/// </summary>
+		public int GetLootedPercentage(Resource resource)
+		{
+			int lootable = GetAmount(LootableResources, resource);
+			if (lootable <= 0)
+			{
+				return 0;
+			}
+			long looted = GetAmount(AttackerLootedResources, resource);
+			return (int)Math.Min(100L, looted * 100L / lootable);
+		}
+
+		/// <summary>
+		/// The lootable amount of a resource that the attacker left behind, never below 0.
+		/// </summary>
+		public int GetRemainingLoot(Resource resource)
+		{
+			return Math.Max(0, GetAmount(LootableResources, resource) - GetAmount(AttackerLootedResources, resource));
+		}
+
+		/// <summary>
 		/// Clears the units, the loot and the outcome, for a new battle.
 		/// </summary>
 		public void Reset()
@@ -58,6 +81,17 @@
 			IsVictory = false;
 			HasReplay = false;
 			IsDefenderNew = false;
+		}
+
+		// The amount of a resource, 0 when the array is missing or too short to hold it.
+		static int GetAmount(int[] resources, Resource resource)
+		{
+			int index = (int)resource;
+			if (resources == null || index >= resources.Length)
+			{
+				return 0;
+			}
+			return resources[index];
 		}
 
 		IList<IServerRequestData> ComputeServerDataList(IList<BattleResultUnit> units)
